The recharge-rebate window carries state over from one opening to the next. Once it has been opened with a remaining time of -2, the countdown background stays hidden on every later opening, even when there is time left to show. A remaining time of 0 leaves the previous countdown on screen, and the old tip text stays up until the new reply arrives. Players can therefore read a deadline or offer that no longer applies. Every opening should show only its own countdown, with title, tip and rebate list empty until its reply comes in. At -2 the countdown text should be empty too.

The window object appears to be reused between openings: OnHide blanks labels precisely so that the next opening starts empty, which would be pointless if the object were rebuilt each time. So anything OnShow or OnHide fails to reset survives into the next opening. I find three such leftovers: the active state of the countdown background, the countdown label when the time is 0, and the tip label.

The background is the worst of them. In setTime the branch for -2 calls SetActive(false) on m_bg_time, and no other branch of that method turns it back on. A window opened first with -2 and later with 45 writes "45秒" into m_txt_time but leaves the background inactive. If the label sits under that background, which is probably so given the field's role, the player sees no countdown at all. With the state set on every call from time != -2, the first opening hides the background and the second shows it again with "45秒" in the label.

The second leftover comes from the shape of the condition chain. Positive values clear the label before appending to it, -5 and the remaining negatives clear it, but 0 satisfies neither time > 0 nor time < 0, so nothing happens. Opening with 45 and then with 0 leaves "45秒" in the label under the present lines. Clearing the label before any condition is tested gives an empty label for 0, which matches how an ordinary negative value is already treated.

I considered just adding a branch for 0 and a SetActive(true) in the positive branch. That would fix the two examples above, yet an opening with -5 after one with -2 would still have the background hidden, because the negative branches would need the same call too. Setting both pieces of state once at the top is safer: no value can fall through the chain with something stale. It also makes the branches for -2, -5 and other negatives redundant, since all they do is hide the background or clear the label, so they can go.

One consequence is that -2 now empties the label as well as hiding the background. Today that branch leaves the text alone. If the label is a child of the background this makes no visible difference; if it is placed elsewhere in the window, the old countdown would currently remain readable, and emptying it is what we want. The formatting of positive values is not touched: the label is still empty when the first part is appended, so 60 remains "60秒", and a larger value still goes through the TimeSpan branch.

The third leftover is the tip. The notice handling fills title, tip and rebate text, but OnHide resets only m_txt_pagename and m_txt_info. After one activity has been displayed, the next opening therefore shows a blank title and list next to the previous activity's tip until the reply arrives. The tip belongs in the same reset. I keep the single space used for the title, since changing it to an empty string brings nothing here, and use an empty string for the tip, as for the list.

Resetting only on hide has a weak point too. The request is sent from OnShow and the reply arrives as a notice, so a player who closes the window quickly may leave a reply in flight. Whether notices still reach a hidden window depends on the framework and has to be checked, but if they do, the labels are refilled after OnHide has blanked them. Doing the same reset at the start of OnShow covers that, and it also removes any text the labels hold before the first opening. It has to happen before DoGetActivityPayAsk, so that a reply delivered synchronously would not be wiped. Since both methods need the same three assignments, one small private method holds them.

This does not handle a late reply to an earlier request arriving after the window has been reopened for another activity. The notice body seems to carry only a percentage, so telling the two apart would need something from the model, and that is a separate matter. I leave it out.

There is one risk to confirm. Until now m_bg_time is touched only for -2; from now on every opening uses it. If some prefab leaves that reference unassigned, it would fail for ordinary values as well. The field is public and has a clear purpose, so it is probably assigned, but the prefab deserves a look. Comments need care as well: the header says OnHide blanks only title and list, and the comment in setTime describes 0 as keeping its old text. Both would become false.

A test should reuse one instance across openings. Opening with -2 and then 45 should end with an active background and "45秒"; 45 and then 0 should end with an empty label and an active background; 45 and then -2 should end hidden and empty. It should also fill the tip, hide and show again, and check that title, tip and list are blank before any reply, then that a reply still fills them.

@@ -2,8 +2,9 @@
  * Shows the recharge-rebate activity window. OnShow shows the remaining time and sends a
  * pay-activity request using the second value it is given. When the "mv_get_pay_succ" notice
  * arrives, NotifyHandler passes its int body to onPaySucc, which fills the title, tip and per-tier
- * rebate text from the ActivityModel. OnHide blanks the title and list, so the next opening stays
- * empty until the reply arrives.
+ * rebate text from the ActivityModel. OnShow and OnHide both blank the title, tip and rebate list,
+ * so each opening stays empty until the reply arrives. OnShow also sets the countdown background
+ * and label afresh, so nothing from an earlier opening remains.
  */
 using Game.FrameWork.Interfaces;
 using UnityEngine;
@@ -114,28 +115,47 @@
         // setTime, and [1] is the argument for the pay-activity request.
         List<int> temp = obj as List<int>;
         int time = temp[0];
+
+        // Blank the labels here as well as in OnHide, because a reply that arrives after the window
+        // is hidden could fill them again. This must come before the request is sent.
+        clearTexts();
         setTime(time);
         mActivityModel.DoGetActivityPayAsk(temp[1]);
     }
 
     public override void OnHide()
     {
+        clearTexts();
+    }
+
+    /// <summary>
+    /// Blanks every label that the pay-activity reply fills: title, tip and rebate list.
+    /// </summary>
+    private void clearTexts()
+    {
         m_txt_pagename.text = " ";
+        m_txt_tip.text = string.Empty;
         m_txt_info.text = string.Empty;
     }
 
     /// <summary>
     /// 倒计时
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">Remaining seconds. -2 hides the countdown background; zero and every
+    /// negative value leave the label empty.</param>
     private void setTime(int time)
     {
+        // An earlier opening with -2 may have left the background hidden, so its state is set on
+        // every call: hidden for -2, shown for any other value.
+        m_bg_time.gameObject.SetActive(time != -2);
+
+        // Cleared for every value, so that no countdown from an earlier opening remains.
+        m_txt_time.text = string.Empty;
+
         // Over 60 seconds, TimeSpan splits the time into days, hours and minutes, leaving out zero
-        // parts and leftover seconds: 3700 gives 1 hour 1 minute, and 86400 gives 1 day only. A
-        // time of exactly 0 matches no branch, so the label keeps its old text.
+        // parts and leftover seconds: 3700 gives 1 hour 1 minute, and 86400 gives 1 day only.
         if (time > 0)
         {
-            m_txt_time.text = string.Empty;
             if (time <= 60)
             {
                 m_txt_time.text += time + "秒";
@@ -162,19 +182,5 @@
                 }
             }
         }
-        else if (time == -2)
-        {
-            // -2 hides the whole countdown background; any other negative value only clears the
-            // text.
-            m_bg_time.gameObject.SetActive(false);
-        }
-        else if (time == -5)
-        {
-            m_txt_time.text = string.Empty;
-        }
-        else if (time < 0)
-        {
-            m_txt_time.text = string.Empty;
-        }
     }
 }
